Saved credentials do not always come back as they were saved. If a password, user name or domain consists only of white space, saving keeps it, but loading returns an empty string in its place, so a login that worked when it was typed in can fail later with no hint why.

Loading should return every such field as it was stored, including from values that are already saved. The layout of the stored document is also spelled out separately for saving and for loading. It should be described once, so the two sides cannot drift apart. The stored format must not change.

SaveCredentials builds a small XML document with a Credentials root and three children, domain, username and password, and encrypts the UTF-8 bytes of its outer XML. GetCredentials decrypts, loads the text into a fresh XmlDocument and picks the three elements out by path. For ordinary values the two halves agree, but they do not agree for a field that holds nothing except white space.

The cause is on the loading side. XmlDocument has PreserveWhitespace set to false by default, and in that state LoadXml drops a text node made up entirely of white space. The present code sets XmlResolver and then calls LoadXml without touching that property. The element itself survives, so SelectSingleNode finds it and nothing throws, but its InnerText is an empty string. The result looks like a perfectly good credential with the wrong content, which is worse than a null that a caller can react to.

Take a user name of proxyuser, a password of three spaces and no domain. Saving produces a password element that contains the three spaces, because assigning InnerText makes a text node and OuterXml writes it out as it is. Under the present lines, loading returns proxyuser with a password of length zero. With white space preserved, the same stored text gives proxyuser with a password of length three. The proxy code stores credentials under a key made from the proxy address and later fetches them by host, so there the user would probably be turned away by the proxy after a restart, although the first attempt worked.

A second input shows what does not move. A password of a space, then abc, then another space is a text node with real characters in it, so it is kept in both settings and comes back with a length of five either way. The same holds for an ordinary domain such as CORP: it is read as CORP before and after, and the constructor with three arguments is used in both cases.

The domain needs a closer look, because its value decides which constructor is called. Today a domain of one space is read as empty, so string.IsNullOrEmpty is true and the credential is made from user name and password only. Once the space survives, that test is false and the credential carries a domain of one space. A caller can notice this, and it is what I want: the space was given when the credential was saved, and this class has no business trimming it. A truly empty domain element still takes the constructor with two arguments.

Setting the property before LoadXml would be enough for the symptom alone. I want to go further because the symptom comes from two methods that each hold their own idea of the document. The strings domain, username and password stand once in the building code and again inside the path expressions. The builder also reuses a variable called eDomain for all three elements, which makes it easy to misread. A new field or a different loading rule would have to be worked out in two places that also deal with keys and encoding.

So I give the document two conversions, ToXml and FromXml, placed next to each other and fed by one set of element name constants. AppendField and ReadField take care of a single element each, so the three fields are handled in the same way. SaveCredentials is then left with opening the provider, converting, encrypting and storing, and GetCredentials ends by handing the decoded text to FromXml. I leave the key container handling where it is, since it has nothing to do with how the document is written or read.

I also considered marking the elements with an xml:space attribute when saving, or encoding each field before it goes into the document. Both change what is stored, and neither does anything for values that already sit in a user's configuration. The white space is present in those values today and is only lost on the way in, so the loading side is the right place for the cure. Existing entries then come back complete without being saved again.

Compatibility rests on ToXml producing exactly the text that the inline code produces. It creates the same root, appends domain, username and password in the same order, sets each through InnerText and returns OuterXml of the root. No declaration and no indentation come into it. The plaintext handed to EncryptInBlocks is therefore the same for the same credential, and the Base64 string goes to SetCustomValue as before. I put a comment on the constants, because renaming one of them would make older saved values unreadable.

Preserving white space has one more effect to think through: if a document had line breaks between its elements, they would now become nodes of their own. That does not disturb reading, since each field is found by its path and not by its position. The documents written here have no such gaps anyway. XmlResolver stays null, set before the text is loaded as it is now.

Failure behaviour has to hold as well. If an element is missing, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. ReadField keeps that on purpose, and since FromXml is called inside the try block, the exception ends up in the same catch and the caller still gets null. The explicit release of the decrypted array goes away, because the method returns right after the array is decoded. On the saving side the provider is still opened before the credential is first touched, so the order of those steps is unchanged.

A test should go through the two public methods, provided the configuration store can be used from a test, which still has to be checked. It should save and load a password of three spaces, a user name of one tab and a domain of one space, and compare each exactly. It should also cover an empty domain, a password with spaces around real characters, and one with an ampersand and an angle bracket, so that escaping stays pinned. A value stored before this work, if one can be prepared with the same key container, would make a good guard for the format.

@@ -3,7 +3,8 @@
  * and password are placed in a small XML document, encrypted with an RSA key kept in a named CSP
  * key container, Base64-encoded and saved through AppConfigManager.SetCustomValue under the
  * caller's key. GetCredentials reverses these steps with the same container name and returns null
- * when any step fails.
+ * when any step fails. ToXml and FromXml alone know the layout of the document; a field made up
+ * only of white space comes back as it was saved.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
 {
     public class CredentialHelper
     {
+        // Element names of the stored document. Values saved earlier carry these names, so renaming
+        // one makes those values unreadable.
+        private const string RootElement = "Credentials";
+        private const string DomainElement = "domain";
+        private const string UserNameElement = "username";
+        private const string PasswordElement = "password";
+
         /// <summary>
         /// Converted with ASCII into the key container name. Saving and loading must use the same
         /// name, or decryption fails.
@@ -31,22 +39,11 @@
             // generating and persisting one on first use.
             RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(cp);
 
-            XmlDocument doc = new XmlDocument();
-            XmlElement eRoot = doc.CreateElement("Credentials");
-            doc.AppendChild(eRoot);
-            XmlElement eDomain = doc.CreateElement("domain");
-            eDomain.InnerText = creds.Domain;
-            eRoot.AppendChild(eDomain);
-            eDomain = doc.CreateElement("username");
-            eDomain.InnerText = creds.UserName;
-            eRoot.AppendChild(eDomain);
-            eDomain = doc.CreateElement("password");
-            eDomain.InnerText = creds.Password;
-            eRoot.AppendChild(eDomain);
+            string xml = ToXml(creds);
             
             // PKCS#1 v1.5 with no OAEP; RSA limits the plaintext size, so the XML is encrypted
             // block by block and the blocks are concatenated.
-            byte[] encData = EncryptInBlocks(rsaProvider, Encoding.UTF8.GetBytes(eRoot.OuterXml));
+            byte[] encData = EncryptInBlocks(rsaProvider, Encoding.UTF8.GetBytes(xml));
             // Replaces any earlier value stored under the same key.
             AppConfigManager.SetCustomValue(key, System.Convert.ToBase64String(encData));
         }
@@ -64,24 +61,54 @@
                 RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(cp);
                 byte[] data = DecryptInBlocks(rsaProvider, Convert.FromBase64String(values));
 
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(Encoding.UTF8.GetString(data));
-                data = null;
-                // A missing element makes SelectSingleNode return null, and the catch below then
-                // returns null.
-                string domain = doc.SelectSingleNode("/Credentials/domain").InnerText;
-                string username = doc.SelectSingleNode("/Credentials/username").InnerText;
-                string password = doc.SelectSingleNode("/Credentials/password").InnerText;
-                // An empty domain element leads to the two-argument constructor.
-                if (string.IsNullOrEmpty(domain)) return new NetworkCredential(username, password);
-                return new NetworkCredential(username, password, domain);
+                // A document that lacks an element throws here, and the catch below then returns null.
+                return FromXml(Encoding.UTF8.GetString(data));
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("!> CH GtCRED: " + ex);
                 return null;
             }
+        }
+
+        private static string ToXml(NetworkCredential creds)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement eRoot = doc.CreateElement(RootElement);
+            doc.AppendChild(eRoot);
+            AppendField(eRoot, DomainElement, creds.Domain);
+            AppendField(eRoot, UserNameElement, creds.UserName);
+            AppendField(eRoot, PasswordElement, creds.Password);
+            return eRoot.OuterXml;
+        }
+
+        private static NetworkCredential FromXml(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            // Without this, loading drops a text that is nothing but white space, and a password
+            // of three spaces would come back empty.
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xml);
+            string domain = ReadField(doc, DomainElement);
+            string username = ReadField(doc, UserNameElement);
+            string password = ReadField(doc, PasswordElement);
+            // An empty domain element leads to the two-argument constructor.
+            if (string.IsNullOrEmpty(domain)) return new NetworkCredential(username, password);
+            return new NetworkCredential(username, password, domain);
+        }
+
+        private static void AppendField(XmlElement eRoot, string name, string value)
+        {
+            XmlElement eField = eRoot.OwnerDocument.CreateElement(name);
+            eField.InnerText = value;
+            eRoot.AppendChild(eField);
+        }
+
+        private static string ReadField(XmlDocument doc, string name)
+        {
+            // SelectSingleNode returns null for a missing element, so this throws.
+            return doc.SelectSingleNode("/" + RootElement + "/" + name).InnerText;
         }
 
         private static byte[] EncryptInBlocks(RSACryptoServiceProvider rsa, byte[] data)
